The crafting screen loses track of itself while a craft is finishing. During the half-second staggered animation, an inventory change can rebuild the components that are flying. Component and breadcrumb clicks, close and craft all stay live, so the recipe stack can be popped twice or navigated under the animation. A recipe load that lands after a newer populate adds its components anyway, which can duplicate them or mix them with another recipe. The previous recipe's components also stay on screen when moving to an item that only has sources. The panel should stay consistent through each of these cases.

Today the panel subscribes the parameterless Populate overload to ItemCountChanged. That handler rebuilds the breadcrumb row and the component list whenever the inventory moves. OnCraftComplete walks over the children of componentsRoot and gives each one a move-and-shrink tween. The tweens are staggered 0.5 seconds apart, and the sequence's OnComplete calls GoBackRecipeTree. A successful craft almost certainly changes item counts, since components are consumed and the crafted item is added. So an inventory refresh probably lands while the sequence is running. With three components the animation runs until 1.5 seconds. A refresh at 0.2 seconds calls DisplayRecipe, which clears componentsRoot and creates fresh displays. The tweens keep driving transforms that are being destroyed, and the new components sit at full size under an animation that has "consumed" them.

The controls are not locked during that window either. The craft button, the close button, every breadcrumb and every component display still respond. A breadcrumb click calls GoBackRecipeTree with a count computed from the current stack size. The sequence's completion then pops once more. With a stack of three, clicking level 1 pops one entry. The animation's own GoBackRecipeTree then pops another and lands on the root, or shows the equip prompt for the wrong item. A component click pushes a new target mid-animation, and the completion pops that target rather than the crafted item.

DisplayRecipe has its own problem because the archetypes arrive through ItemArchetypeCache.WithArchetypes, which is probably asynchronous. The callback closes over the recipe and calls SetComponent for each entry. SetComponent indexes _craftabilityInventorySufficientWorkBuffer directly and uses _craftabilityInventoryOffsetWorkBuffer as a running tally. If a second DisplayRecipe starts before the first load returns, both callbacks add children under the same root. Two refreshes of the same recipe then show every component twice, and the shared tally hands out owned units twice over. If the second display belongs to another recipe, or OnExit has cleared the buffers, the old callback looks up an id that is not in the sufficiency dictionary. The indexer then throws KeyNotFoundException.

Finally, Populate only clears componentsRoot inside DisplayRecipe. When the target is not craftable it calls ClearSources and DisplaySources, and the parent recipe's components are left standing beside the list of sources. ClearSources exists so that sources never linger next to a recipe, but nothing does the reverse.

I want one notion of "a craft owns the view". I add a _craftInProgress flag, set in OnCraftComplete before the sequence is built and cleared in its OnComplete before GoBackRecipeTree runs. While it is set, the parameterless Populate returns without rebuilding. OnClickComponent and the breadcrumb callback do nothing, and CraftItem returns at once. A small helper, SetCraftControlsInteractable, also turns the craft button and the optional close button non-interactable, so the lock is visible and not just silent. The flag-based checks stay as a second line of defence, because the breadcrumb and component displays have no interactable state I can switch from here.

I considered queueing the dropped refresh and running it after the animation, but that is not needed. After the flags are cleared, GoBackRecipeTree either pops and calls Populate(true), which rebuilds everything from the current inventory, or it is at the root. At the root it shows the equip prompt, whose confirm and cancel both call OnClose, or it closes directly. Every path after the animation therefore either rebuilds from fresh counts or tears the view down, so I drop the held-back refresh. A deferred refresh would also need to know whether the panel is still entered after GoBackRecipeTree. In the branch that calls OnClose the stack is already empty, and a late Populate would throw on Peek.

The lock starts at the reply and not when the request is sent. The request's failure goes to the shared ErrorPanel.DoStandardError. If I locked on send, a failed craft would leave the panel locked with nothing to release it. Starting at the reply means only a successful craft ever sets the flag, and its own sequence always clears it.

Because the lock starts at the reply, the panel can be closed while the request is still out. OnExit then empties _breadcrumbs and clears the components. The old reply would animate nothing, and its GoBackRecipeTree would reach the root branch and peek an empty stack while building the prompt. So OnCraftComplete returns early when _breadcrumbs.Count is zero. That leaves no recipe to animate and no tree to walk back.

For the late loads I use a generation counter rather than comparing the recipe or the target archetype. Comparing the target would not catch two refreshes of the same recipe, which is exactly the duplication case. DisplayRecipe takes a new value of _recipeGeneration before touching the buffers, and the WithArchetypes callback returns unless its captured generation is still current. A load that resolves synchronously is unaffected, because nothing can bump the counter between the call and the callback.

Two other places bump the counter without starting a load: the switch to sources in Populate, and OnExit. In the sources branch I also clear componentsRoot before DisplaySources. As an example, suppose the user is on a recipe whose load was issued at generation 4 and then clicks a component with no recipe. Today the generation-4 callback can still fill componentsRoot next to the sources. Under the new lines the sources branch moves the counter to 5 and clears the root, and the late callback sees 4 ≠ 5 and adds nothing. Two back-to-back inventory refreshes of one recipe take generations 6 and 7. Only the second callback builds components, so each entry appears once with a single tally.

OnExit also has to stop the animation. I keep the running sequence in _craftSequence and kill it there, so tweens do not outlive the displays they move. OnExit then resets _craftInProgress and re-enables the controls, so the next Open starts unlocked. One subtle case is the root branch of GoBackRecipeTree, which can call OnClose from inside the sequence's own completion. To avoid killing the sequence that is currently completing, OnComplete sets _craftSequence to null before doing anything else.

The comments need to match. The OnEnter note about the parameterless handler now says those refreshes are held back during a craft. The comment in the sequence completion now says the lock is released before the walk back up the tree. The existing comments on the stagger and the buffers stay true as they are.

Callers are not affected. CrewDetailsPanel only holds a CraftingPanel reference, and the source context calls OnClose. Neither signature changes, and OnClose still ends the flow the same way. The server messages, the cost popup and the equip prompt are untouched.

A test should cover several things. With three components, firing ItemCountChanged mid-animation should leave componentsRoot's children untouched until the sequence completes. A breadcrumb or component click during the animation should leave _breadcrumbs unchanged, so a stack of two ends at one after completion. Calling Populate twice before the archetype load resolves should yield exactly one display per recipe entry. Pushing a non-craftable component should leave componentsRoot empty. Closing while a craft request is out and then delivering the reply should neither throw nor show a prompt.

@@ -54,6 +54,17 @@
     RectTransform _panelRect;
     Camera _panelCamera;
 
+    // Set from the craft reply until the component animation has finished. While set, the view
+    // belongs to the craft: clicks are ignored and inventory-driven refreshes are held back, since
+    // the walk back up the tree after the animation rebuilds the view (or ends the flow) anyway.
+    bool _craftInProgress;
+    // The component animation of the current craft, kept so leaving the panel can stop it.
+    Sequence _craftSequence;
+    // Advanced by every recipe display, by the switch to sources and by leaving the panel; an
+    // archetype load whose generation is no longer current belongs to a view that is gone and
+    // adds nothing.
+    int _recipeGeneration;
+
     // Re-usable dictionaries for storing craft component/inventory counts.
     // (Format of <archetypeId, count>)
     Dictionary<int, int> _craftabilityInventoryOffsetWorkBuffer = new Dictionary<int, int>();
@@ -95,7 +106,8 @@
         craftBtn.button.onClick.AddListener(CraftItem);
 
         // The handler is the parameterless Populate overload, so inventory-driven refreshes
-        // rebuild the lists without re-emphasising the leaf breadcrumb.
+        // rebuild the lists without re-emphasising the leaf breadcrumb; while a craft is
+        // animating those refreshes are held back so the components being animated stay put.
         Account.Instance.character.ItemCountChanged += Populate;
 
         Populate(true);
@@ -109,6 +121,19 @@
         craftBtn.button.onClick.RemoveAllListeners();
 
         Account.Instance.character.ItemCountChanged -= Populate;
+
+        // Stop an unfinished craft animation so its tweens do not outlive the components, and
+        // leave the controls unlocked for the next Open.
+        if (_craftSequence != null)
+        {
+            _craftSequence.Kill();
+            _craftSequence = null;
+        }
+        _craftInProgress = false;
+        SetCraftControlsInteractable(true);
+
+        // Any recipe load still in flight belongs to the view being torn down.
+        _recipeGeneration++;
 
         tiersCanvas.ClearChildren();
         componentsRoot.ClearChildren();
@@ -133,6 +158,11 @@
 
     void CraftItem()
     {
+        // A second craft while the first is still animating would animate the same components
+        // again and walk back up the tree twice.
+        if (_craftInProgress)
+            return;
+
         // When components are missing, an admin account gets a confirm option that grants the item
         // directly; other accounts only see the notice, and no purchase is started in either case.
         if (!TargetArchetype.CanCraft(true))
@@ -172,6 +202,16 @@
 
     void OnCraftComplete(NetMsg.Response response)
     {
+        // The panel may have been closed while the craft request was out; its breadcrumbs are
+        // gone then, so there is no recipe to animate or walk back from.
+        if (_breadcrumbs.Count == 0)
+            return;
+
+        // From the reply until the walk back up the tree, the craft owns the view. The lock starts
+        // here rather than when the request is sent, so a failed request never leaves it set.
+        _craftInProgress = true;
+        SetCraftControlsInteractable(false);
+
         Vector3 targetPosition = new Vector3();
         // Projects the selected item to screen space through the panel camera, then back into a
         // world point on the panel rect, so components fly toward where the item appears.
@@ -180,6 +220,7 @@
 
         float duration = .5f; //0.5 seconds
         Sequence mySequence = DOTween.Sequence();
+        _craftSequence = mySequence;
         float time = 0;
         // Each component moves to the target and shrinks to zero over half a second, with starts
         // staggered half a second apart; three components start at 0, 0.5 and 1.0 and the sequence
@@ -196,6 +237,15 @@
 
         mySequence.OnComplete(() => {
 
+            // Cleared first: the walk back may close the panel from inside this callback, and
+            // leaving must not kill the sequence that is completing right now.
+            _craftSequence = null;
+
+            // The lock is released before the walk back, so the Populate it runs rebuilds from the
+            // inventory as it stands after the craft.
+            _craftInProgress = false;
+            SetCraftControlsInteractable(true);
+
             if (craftingParticle != null)
             {
                 craftingParticle.Play();
@@ -217,7 +267,23 @@
         itemToEmphasize.TriggerSelect(true);
     }
 
-    void Populate() { Populate(false); }
+    void SetCraftControlsInteractable(bool interactable)
+    {
+        craftBtn.button.interactable = interactable;
+        if (closeBtn != null)
+            closeBtn.interactable = interactable;
+    }
+
+    void Populate()
+    {
+        // Inventory refreshes that arrive while a craft is animating are dropped: rebuilding now
+        // would replace the components being tweened, and the walk back after the animation either
+        // repopulates or ends the flow at the root.
+        if (_craftInProgress)
+            return;
+
+        Populate(false);
+    }
 
     /// <summary>
     /// When emphasizeLeaf is true, the deepest breadcrumb becomes the selected item; a craftable
@@ -238,6 +304,11 @@
         }
         else
         {
+            // Components of the recipe shown before, and any load still in flight for it, would
+            // otherwise stay beside the sources of an item that has no recipe.
+            _recipeGeneration++;
+            componentsRoot.ClearChildren();
+
             DisplaySources();
         }
     }
@@ -270,6 +341,10 @@
 
     void DisplayRecipe()
     {
+        // Each display claims a new generation; only the load started by the latest one may add
+        // components.
+        int generation = ++_recipeGeneration;
+
         // Clean slate into the buffers
         componentsRoot.ClearChildren();
         _craftabilityInventoryOffsetWorkBuffer.Clear();
@@ -306,6 +381,12 @@
         // Then load the associated archetypes and construct the crafting tree
         ItemArchetypeCache.Instance.WithArchetypes(archetypeIds, archetypes =>
         {
+            // A load that lands after another display, a switch to sources or leaving the panel
+            // belongs to a view that is gone: its entries would duplicate or mix with the current
+            // ones, and the buffers it reads may hold another recipe's ids or nothing at all.
+            if (generation != _recipeGeneration)
+                return;
+
             // Entries are paired positionally with the loaded archetypes, so archetypes[i] stands
             // for recipe.recipe[i].
             for (int i = 0; i < recipe.recipe.Length; ++i)
@@ -350,6 +431,11 @@
 
     void OnClickComponent(ItemDisplay component, EquipmentArchetype archetype)
     {
+        // Components are flying toward the selected item during a craft; descending into one
+        // would rebuild the view under the animation and shift what the walk back pops.
+        if (_craftInProgress)
+            return;
+
         PushComponent(archetype);
     }
 
@@ -367,6 +453,11 @@
     {
         newBreadcrumb.Set(ea, () =>
         {
+            // The walk back after a craft pops the stack itself; a breadcrumb click during the
+            // animation would pop on top of that.
+            if (_craftInProgress)
+                return;
+
             GoBackRecipeTree(_breadcrumbs.Count - (level + 1));
         });
     }
